Posted comments only show up on the request where someone submits a new one. Any other postback on the page, such as another button or an auto-postback field, leaves the comment area empty, even though the remarks are still held in view state. The next submission then brings them all back. The comment history should appear on every request once it exists, whatever caused the postback, so visitors don't see their remarks vanish and reappear. Submitting must still add exactly one entry per click, and the comments must not be shown twice.

Today the control keeps two parallel ArrayLists, `name` and `comment`, in view state under "NameList" and "CommentList". It also keeps a separate counter under "ButtonCount". All of the rendering happens inside `SubmitCommentButton_Click`. That handler restores the lists, appends the current name and remark, increments the counter, writes everything back, and then loops `CreateLabel(i)` from 0 up to the counter. `Page_Load` is empty. The labels are dynamic controls, so nothing recreates them on a later request unless the click handler runs again.

That is the cause of the gap. Say someone posts name "Ann" and remark "Hi". The handler adds them and the placeholder gets one label reading "Ann:<br />Hi". Now some other control on the page causes a postback. The click handler doesn't run, `CreateLabel` is never called, and the placeholder renders empty. "NameList" and "CommentList" still hold "Ann" and "Hi" in view state, but nothing puts them on screen. If the visitor then posts "Bob"/"Yo", the handler loops over two entries and both labels come back. So the history blinks in and out depending on which control posted back.

The rendering has to happen on every request, not only inside the click handler. One option the code suggests is to rebuild the labels in `Page_Load`. That has a timing problem. `Page_Load` runs before the click event, so on a submit the new entry isn't in the lists yet. The handler would then have to render again, and that would add a second "Comment0" label with the same ID as the first. I'd rather draw the labels once per request, after all postback events have run. Overriding `OnPreRender` gives exactly that point: by then the click handler has already appended any new entry, so a single loop shows the complete, current history, and there are no duplicate IDs.

With rendering moved, the click handler shrinks to storing the entry. It keeps its existing guard, which accepts the post when either `NameBox.Text` or `Comment.Text` is non-empty. It restores the lists, appends `getName()` and `getComment()`, and saves. The restore logic is needed both there and in `OnPreRender`, so I'll pull it into a private method. It keeps the current all-or-nothing rule: if either list is missing, both start over, so index i always pairs up. Saving goes into a second private method. That method still writes "ButtonCount", now set to `name.Count`, so anything else on the page that reads that key probably keeps getting the number of stored entries. The list keys stay exactly as they are.

The counter no longer bounds the render loop. The loop runs while `i` is below both `name.Count` and `comment.Count`. Under the current lines, a request where the lists exist but "ButtonCount" does not would restart the count at 0. The loop would then draw only the oldest entry, or a misaligned subset, even though more entries are stored. Taking the bound from the lists removes that mismatch. Checking both counts also means `CreateLabel` can never index past the end of either list.

`CreateLabel` is public, so another caller might use it directly, and before this change `name` was only assigned inside the click handler. I'll have it restore the lists itself when either field is still null. That way it works no matter when it is called. Its text building, the HTML encoding of both parts and the literal line break, stays as it is. The only addition is setting `EnableViewState` to false on each new label. The labels are rebuilt from the lists on every request, so having each label also save its own text into view state would store every remark twice for no benefit.

Some comments become false and need fixing. The comment above the click handler says it draws the comment into a label; it now only stores it. The remark that the labels are rebuilt "here each time a new one is posted" moves to `OnPreRender` and is reworded to say they are rebuilt on every request. The note about the counter bounding the loop goes away. The comment about restoring both lists together moves into the restore method unchanged.

Here is the "Ann"/"Hi" example under the new lines. On the submit request, the handler appends the entry and saves, then `OnPreRender` restores one entry each and creates "Comment0" with "Ann:<br />Hi". On a later postback from another control, the handler doesn't run, but `OnPreRender` still restores both lists and draws the same label. Posting "Bob"/"Yo" afterwards gives "Comment0" and "Comment1", each created exactly once. On the very first GET, view state is empty, so the restore method creates empty lists and the loop draws nothing, which matches today's first view.

There are a few edge cases. A submit with both boxes empty is still ignored by the guard, and `OnPreRender` simply shows whatever is already stored. Both `OnPreRender` and the handler may call the restore method in one request. Restoring twice is harmless, because it reads the same stored ArrayList references back, so the appended entry is still there. The placeholder isn't cleared before rendering, so any static content declared inside it in the markup stays where it is.

A test should cover a few things. After two submissions followed by one unrelated postback, the placeholder should hold exactly two labels, with IDs "Comment0" and "Comment1" in that order. A submit should add one label, not two. A request with no stored lists should render nothing and not throw. And "ButtonCount" should keep equalling the number of stored entries.

@@ -19,49 +19,40 @@
 
     }
 
-    //Draws comment from name and comment into a label
+    // Labels are dynamic and not recreated on postback, so every stored remark is rebuilt here on
+    // every request, after all events have run, whichever control caused the postback.
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        RestoreComments();
+        for (int i = 0; i < name.Count && i < comment.Count; i++)
+        {
+            CreateLabel(i);
+        }
+    }
+
+    //Stores comment from name and comment; the labels are drawn in OnPreRender
     public void SubmitCommentButton_Click(object sender, EventArgs e)
     {
         // Either field being non-empty is enough to post, so a remark with a blank name or a name
         // with no remark is still accepted.
         if (NameBox.Text != "" || Comment.Text != "")
         {
-            int buttonCount = 0;
-            // Both lists are restored together so index i in one always matches index i in the
-            // other; if either is missing, both start over.
-            if (ViewState["NameList"] != null && ViewState["CommentList"] != null)
-            {
-                name = (ArrayList)ViewState["NameList"];
-                comment = (ArrayList)ViewState["CommentList"];
-            }
-            else
-            {
-                name = new ArrayList();
-                comment = new ArrayList();
-            }
-            if (ViewState["ButtonCount"] != null)
-                buttonCount = (int)ViewState["ButtonCount"];
+            RestoreComments();
             name.Add(getName());
             comment.Add(getComment());
-            // The count tracks entries added, so it stays equal to the length of each list and
-            // bounds the loop below.
-            buttonCount++;
-            ViewState["ButtonCount"] = buttonCount;
-            ViewState["NameList"] = name;
-            ViewState["CommentList"] = comment;
-            // Labels are dynamic and not recreated on postback, so every stored remark is rebuilt
-            // here each time a new one is posted.
-            for (int i = 0; i < buttonCount; i++)
-            {
-                CreateLabel(i);
-            }
+            SaveComments();
         }
     }
 
     //Takes i'th comment from arrayLists name and comment adds them to a label
     public void CreateLabel(int i)
     {
+        if (name == null || comment == null)
+            RestoreComments();
         Label newLabel = new Label();
+        // The label is rebuilt from the lists on every request, so it keeps no view state of its own.
+        newLabel.EnableViewState = false;
         // Both parts are HTML-encoded because the label renders raw markup; only the line break
         // between them is literal.
         newLabel.Text = HttpUtility.HtmlEncode(Convert.ToString(name[i])) + ":<br />" + HttpUtility.HtmlEncode(Convert.ToString(comment[i]));
@@ -92,4 +83,29 @@
     {
         Comment.Text = s;
     }
+
+    //Loads arrayLists name and comment from view state
+    private void RestoreComments()
+    {
+        // Both lists are restored together so index i in one always matches index i in the
+        // other; if either is missing, both start over.
+        if (ViewState["NameList"] != null && ViewState["CommentList"] != null)
+        {
+            name = (ArrayList)ViewState["NameList"];
+            comment = (ArrayList)ViewState["CommentList"];
+        }
+        else
+        {
+            name = new ArrayList();
+            comment = new ArrayList();
+        }
+    }
+
+    //Stores arrayLists name and comment, and the number of entries, in view state
+    private void SaveComments()
+    {
+        ViewState["ButtonCount"] = name.Count;
+        ViewState["NameList"] = name;
+        ViewState["CommentList"] = comment;
+    }
 }
